Values in the "fenix" section are typed by hand, and a stray space around one silently changes how the program behaves. A padded "true" switches the flag off, and a padded text such as the system name no longer equals what callers compare it with. Leading and trailing whitespace in configured texts and flags should not matter. Values assigned from code must stay exactly as given, and blank entries must still count as present.

Every text property falls back to the raw string from `Config?[...]`, and `Flag` compares that same raw string with "true", ignoring only case. Nothing on either path removes whitespace around the value. The numeric settings do not have this problem, because `int.TryParse` with its default style accepts leading and trailing white space. So one section treats the same typing slip in two ways: harmless for a page size, but a silent change of behaviour for a flag or a text, with no exception to point at the cause.

Two examples show it. With `usarSTA` configured as "true ", `UsarSTA` is false today, and the Fenix calls take the path without an STA thread although the administrator asked for the other one. With `sistema` configured as "REST ", `Sistema` returns "REST " with the space, so the customer rules that test `Sistema.Equals("REST")` treat the program as something other than REST. After the change the first gives true and the second gives "REST". The budget printing choice, compared with "DLL" after upper-casing, gains in the same way.

I want the cleaning in one small reader that the text properties and `Flag` share. Trimming inside `Config` is not attractive: it is public, it hands out the configuration collection itself, and at least one caller indexes it directly for `versaoAplicacao`. That caller keeps the raw text, so a padded version there can still differ from `VersaoAplicacao`; it is a separate matter. Trimming inside `Valor` would be wrong too, because that method is generic and also returns overrides. A value assigned through a setter is a deliberate choice by code and should come back unchanged, so only the configuration delegates change.

Missing and blank have to stay distinct. The null-conditional call keeps null for an absent section or key, so `Sistema` still falls back to an empty string and `Estacao` to the machine name. An entry that is present but empty still gives an empty string, and one holding only spaces now gives an empty string as well instead of the spaces. `Estacao` therefore still does not use the machine name for a blank entry, which I leave alone because it is a different question from padding. Interior spaces survive, which matters for folder names. The connection string loses only its outer whitespace, which should carry no meaning there. "1" and "yes" remain false.

Tests should pin down a padded flag in mixed case, such as " True ", a padded `sistema`, a path with a space in the middle, a missing key against a blank one, and a padded string assigned through a setter that comes back untouched. Since an override lasts for the rest of the process, the configuration cases must read properties that no earlier test has assigned. The comment on `Flag` also needs to mention the whitespace, or it would describe a stricter rule than the code applies.

@@ -34,31 +34,31 @@
         /// </summary>
         public static NameValueCollection Config => ConfigurationManager.GetSection("fenix") as NameValueCollection;
 
-        public static string Sistema { get => Valor(nameof(Sistema), () => Config?["sistema"] ?? string.Empty); set => _valores[nameof(Sistema)] = value; }
+        public static string Sistema { get => Valor(nameof(Sistema), () => Text("sistema") ?? string.Empty); set => _valores[nameof(Sistema)] = value; }
         public static bool UsarFenixWrapper { get => Valor(nameof(UsarFenixWrapper), () => Flag("usarFenixWrapper")); set => _valores[nameof(UsarFenixWrapper)] = value; }
         /// <summary>
         /// A missing or non-numeric value becomes 0 here, unlike TamanhoPagina, which keeps null to
         /// mean not configured.
         /// </summary>
         public static int RestApiTamanhoMaximoPaginaWMS { get => Valor(nameof(RestApiTamanhoMaximoPaginaWMS), () => Number("restApiTamanhoMaximoPaginaWMS") ?? 0); set => _valores[nameof(RestApiTamanhoMaximoPaginaWMS)] = value; }
-        public static string CaminhoArquivos { get => Valor(nameof(CaminhoArquivos), () => Config?["caminhoArquivos"]); set => _valores[nameof(CaminhoArquivos)] = value; }
-        public static string TipoRetornoDados { get => Valor(nameof(TipoRetornoDados), () => Config?["tipoRetornoDados"]); set => _valores[nameof(TipoRetornoDados)] = value; }
-        public static string VersaoAplicacao { get => Valor(nameof(VersaoAplicacao), () => Config?["versaoAplicacao"]); set => _valores[nameof(VersaoAplicacao)] = value; }
-        public static string VersaoDll { get => Valor(nameof(VersaoDll), () => Config?["versaoDll"]); set => _valores[nameof(VersaoDll)] = value; }
+        public static string CaminhoArquivos { get => Valor(nameof(CaminhoArquivos), () => Text("caminhoArquivos")); set => _valores[nameof(CaminhoArquivos)] = value; }
+        public static string TipoRetornoDados { get => Valor(nameof(TipoRetornoDados), () => Text("tipoRetornoDados")); set => _valores[nameof(TipoRetornoDados)] = value; }
+        public static string VersaoAplicacao { get => Valor(nameof(VersaoAplicacao), () => Text("versaoAplicacao")); set => _valores[nameof(VersaoAplicacao)] = value; }
+        public static string VersaoDll { get => Valor(nameof(VersaoDll), () => Text("versaoDll")); set => _valores[nameof(VersaoDll)] = value; }
         public static bool LogarChamadas { get => Valor(nameof(LogarChamadas), () => Flag("logarChamadas")); set => _valores[nameof(LogarChamadas)] = value; }
-        public static string ConnectionString { get => Valor(nameof(ConnectionString), () => Config?["connectionString"]); set => _valores[nameof(ConnectionString)] = value; }
+        public static string ConnectionString { get => Valor(nameof(ConnectionString), () => Text("connectionString")); set => _valores[nameof(ConnectionString)] = value; }
         public static int? TamanhoPagina { get => Valor(nameof(TamanhoPagina), () => Number("tamanhoPagina")); set => _valores[nameof(TamanhoPagina)] = value; }
         public static bool Teste { get => Valor(nameof(Teste), () => Flag("teste")); set => _valores[nameof(Teste)] = value; }
         public static bool ParametroSemCache { get => Valor(nameof(ParametroSemCache), () => Flag("parametroSemCache")); set => _valores[nameof(ParametroSemCache)] = value; }
         public static bool Debug { get => Valor(nameof(Debug), () => Flag("debug")); set => _valores[nameof(Debug)] = value; }
         public static bool UsarSTA { get => Valor(nameof(UsarSTA), () => Flag("usarSTA")); set => _valores[nameof(UsarSTA)] = value; }
-        public static string UrlImagensProdutos { get => Valor(nameof(UrlImagensProdutos), () => Config?["urlImagensProdutos"]); set => _valores[nameof(UrlImagensProdutos)] = value; }
-        public static string CaminhoBaseImagensProdutos { get => Valor(nameof(CaminhoBaseImagensProdutos), () => Config?["caminhoBaseImagensProdutos"]); set => _valores[nameof(CaminhoBaseImagensProdutos)] = value; }
-        public static string PastaLog { get => Valor(nameof(PastaLog), () => Config?["pastaLog"]); set => _valores[nameof(PastaLog)] = value; }
-        public static string FenixWrapperExePath { get => Valor(nameof(FenixWrapperExePath), () => Config?["fenixWrapperExePath"]); set => _valores[nameof(FenixWrapperExePath)] = value; }
+        public static string UrlImagensProdutos { get => Valor(nameof(UrlImagensProdutos), () => Text("urlImagensProdutos")); set => _valores[nameof(UrlImagensProdutos)] = value; }
+        public static string CaminhoBaseImagensProdutos { get => Valor(nameof(CaminhoBaseImagensProdutos), () => Text("caminhoBaseImagensProdutos")); set => _valores[nameof(CaminhoBaseImagensProdutos)] = value; }
+        public static string PastaLog { get => Valor(nameof(PastaLog), () => Text("pastaLog")); set => _valores[nameof(PastaLog)] = value; }
+        public static string FenixWrapperExePath { get => Valor(nameof(FenixWrapperExePath), () => Text("fenixWrapperExePath")); set => _valores[nameof(FenixWrapperExePath)] = value; }
         public static int TimeoutVerificacaoNamedPipeEstaAtivo { get => Valor(nameof(TimeoutVerificacaoNamedPipeEstaAtivo), () => Number("timeoutVerificacaoNamedPipeEstaAtivo") ?? 0); set => _valores[nameof(TimeoutVerificacaoNamedPipeEstaAtivo)] = value; }
-        public static string ImpressaoOrcamento { get => Valor(nameof(ImpressaoOrcamento), () => Config?["impressaoOrcamento"]); set => _valores[nameof(ImpressaoOrcamento)] = value; }
-        public static string Estacao { get => Valor(nameof(Estacao), () => Config?["estacao"] ?? Environment.MachineName); set => _valores[nameof(Estacao)] = value; }
+        public static string ImpressaoOrcamento { get => Valor(nameof(ImpressaoOrcamento), () => Text("impressaoOrcamento")); set => _valores[nameof(ImpressaoOrcamento)] = value; }
+        public static string Estacao { get => Valor(nameof(Estacao), () => Text("estacao") ?? Environment.MachineName); set => _valores[nameof(Estacao)] = value; }
 
         /// <summary>
         /// The stored object is cast back to T, and the cast matches because each key is written
@@ -69,10 +69,16 @@
             _valores.TryGetValue(nome, out var valor) ? (T)valor : configurado();
 
         /// <summary>
-        /// Only "true", in any casing, gives true; "1", "yes", an empty value or a missing key all
-        /// give false.
+        /// Only "true", in any casing and with any whitespace around it, gives true; "1", "yes", an
+        /// empty value or a missing key all give false.
         /// </summary>
-        private static bool Flag(string key) => string.Equals(Config?[key], "true", StringComparison.OrdinalIgnoreCase);
+        private static bool Flag(string key) => string.Equals(Text(key), "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The configured text without leading or trailing whitespace. A missing section or key
+        /// gives null, while a blank value gives an empty string.
+        /// </summary>
+        private static string Text(string key) => Config?[key]?.Trim();
 
         /// <summary>
         /// Uses int.TryParse with the current culture: "25" gives 25, while "25.0", a blank value
